When the device answers the busmonitor mode write with an error code, the state gives up after that single answer and then still logs that the mode was set. Have the write repeated a small, bounded number of times before falling back to idle, and never report success after a rejection.

The header comment says that Start queues the property write and HandleSetPropertyindication checks the answer. When that answer carries anything other than CEmiErrorCode.NoError, the present branch logs a warning and passes a new IdleState to DoStateExecutionFinishedEvent. One refusal, which may only be momentary, therefore costs the user the whole busmonitor session. The branch also has no return, so control runs on to the "Busmonitor mode set" line and the log contradicts itself.

I want to allow two further writes, held in a constant beside BusmonitorCommMode, with a counter on the state. Calling Start again is the natural way to repeat the write, since queueing it is what Start is described as doing, and a second copy of the request could drift from the first. I leave the object type and property id checks alone: an answer with a wrong property id does not belong to this write, so repeating it proves nothing. I also do not sort error codes into temporary and permanent ones, because nothing here supports such a split; the low limit keeps a permanent refusal short.

Take a first answer with an error code and a second with NoError. Today the first answer yields the warning, the IdleState and then the false success message. With the change, the counter goes from 0 to 1, a warning says the mode is being written again, and the second answer logs success with no IdleState passed. With three refusals in a row, the first two each cause another write, and the third logs the existing failure text, passes one IdleState and returns before the success message.

A test should pin down both sequences, including that no fourth write is queued, and that a wrong property id still ends the state at once. The counter is never reset, which is right if each entry into the mode creates a new state object; that is probably so, but should be checked. It also has to be checked that queueing a command while an indication is being handled is safe. The header comment needs to follow, as a rejected confirmation no longer always ends the state.

@@ -3,7 +3,8 @@
  * CommModePropertyId of the cEMI server object, then passes raw busmonitor frames on as
  * BusmonMessage events. Start queues the property write, and HandleSetPropertyindication checks
  * the SetPropertyIndication that answers it. Cable state changes are forwarded as they arrive. Any
- * other indication type, a rejected confirmation or an exception during handling ends this state
+ * other indication type, a confirmation for another object type or property, an error code that
+ * persists after MaxCommModeWriteRetries repeated writes or an exception during handling ends this state
  * by passing an IdleState to DoStateExecutionFinishedEvent.
  */
 using TaldaLor.Common;
@@ -34,6 +35,13 @@
         /// Single value byte written to that property to select busmonitor mode.
         /// </summary>
         private const byte BusmonitorCommMode = 1;
+
+        /// <summary>
+        /// Number of times the write is repeated after the device answers it with an error code.
+        /// </summary>
+        private const int MaxCommModeWriteRetries = 2;
+
+        private int commModeWriteRetries;
 
         private static readonly LogManagerFactory logger = LogManager.GetLogger<CEmiBusmonitorModeState>();
 
@@ -120,8 +128,17 @@
 
             if (propertyWriteConfirm.ErrorCode != CEmiErrorCode.NoError)
             {
+                if (commModeWriteRetries < MaxCommModeWriteRetries)
+                {
+                    commModeWriteRetries++;
+                    logger.Warn<CEmiErrorCode>("Setting the communication mode failed, writing it again: {0}", propertyWriteConfirm.ErrorCode);
+                    Start();
+                    return;
+                }
+
                 logger.Warn<CEmiErrorCode>("Setting the communication mode failed: {0}", propertyWriteConfirm.ErrorCode);
                 DoStateExecutionFinishedEvent(new IdleState());
+                return;
             }
 
             logger.Info("Busmonitor mode set");
